A user leaderboard command is only good for one run. The reply overwrites the bounds that the caller asked for with the ranks it covers, so running the same command again asks for a different window. Nothing tells the caller whether the rankings it holds come from the latest run or an earlier one. I want a command that can be run repeatedly to refresh the rankings: it repeats the caller's request unless the caller sets new bounds, tells whether a reply is still outstanding, and never leaves a half-filled ranking behind. A single run must give what it gives today.

The trouble sits in the double duty of `top` and `bottom`. `execute()` reads them as the window to ask for, and the rankings handler then writes the reply's `top` and `mpBottom` into the same two fields. Callers do rely on that second meaning: a command made with 1 and 1 ends up holding 41 and 43 along with three entries. So the fields have to go on reporting the reply, and what is missing is any memory of the request.

Take that command and run it twice. The first run sends `GetUserRanks` with top 1 and bottom 1, and the reply stores 41 and 43. Under the present lines the second run sends top 41 and bottom 43. The handler's comment says the ranks are those of a window around the user's own, so the request is probably a count of neighbours on each side, and 41 and 43 would then ask for a far larger window. Whatever the server makes of it, it is not what the caller asked for. With the new lines the second run sends 1 and 1 again.

The simplest remedy would be to leave the request in `top` and `bottom` and put the covered ranks elsewhere, but that breaks everyone who reads 41 and 43 there today. Remembering only the constructor's arguments does not work either: the fields are public, a caller may assign them before a run, and a command wrapped from a pointer never goes through that constructor. So I keep the request in `requestedTop` and `requestedBottom`, and also keep what the last reply wrote, in `repliedTop` and `repliedBottom`.

At the start of a run each bound is compared with what the last reply put there. If it differs, the caller has set it and it becomes the new request; if it is the same, the earlier request stands. The replied values are nullable, so before any reply the comparison always finds a difference and the first run sends exactly what the fields hold, zero included. I compare the two bounds separately on purpose. If the caller sets only `top` to 2 after the reply above, the fields hold 2 and 43, and the run sends 2 and 1 rather than mixing a request with a reported rank.

One case cannot be told apart: a caller who deliberately assigns the very number the reply left there gets the earlier request repeated. Turning the fields into properties would catch the assignment, but it changes the public shape of the class for a rare case. I accept the limit and let the comments on the two fields say that the value has to change.

The second gap only matters once a command is run more than once. `execute()` sends and ends at once, so the end of the routine says nothing about the reply. On a first run a caller can watch `Entries` turn from null to a list, but on a refresh the old list is still there. `AwaitingReply` fills that gap: it goes up in `execute()` and comes down in both handlers. It has to be set before `Send`, because a reply delivered during that call would otherwise be followed by the flag going up and staying up. If no reply ever comes it stays true, which is the honest answer, and `Status()` keeps reporting success as it does now in that case.

I use a plain flag rather than a count of outstanding runs. With a count, one lost reply would keep the command waiting forever, even after a later refresh succeeds. The price is that two overlapping runs are settled by whichever reply comes first. Nothing in the handlers links a reply to its request, so I don't try to sort that out here.

The third point is how the list gets stored. The present handler assigns the bounds and an empty array to `Entries`, then fills it entry by entry. If the second of three entries cannot be converted, the caller is left with one entry, two nulls and new bounds, and on a refresh that destroys a good list. Moving the conversion into `ReadEntries` means `Entries` and the bounds are assigned only after every entry is made. Order and contents for a readable reply are the same. A failed refresh likewise leaves `Entries` alone, which the failure handler already does, so there I only lower the flag.

A test should run one command twice and check that both requests carry 1 and 1 while the fields read 41 and 43 after each reply. Others should set one bound between runs, fail a refresh and find the earlier entries still present with an error status, and check the flag before any reply, after a ranking and after a failure.

@@ -12,13 +12,36 @@
 {
 	public LeaderBoardEntry[] Entries;
 
+	/// <summary>
+	/// Before a run, the top of the window to ask for; after a reply, the top rank it covers.
+	/// Running again repeats the earlier request unless this is changed first.
+	/// </summary>
 	public int top;
 
+	/// <summary>
+	/// The bottom of the window, used in the same way as top.
+	/// </summary>
 	public int bottom;
 
 	public SessionProvider session;
 
 	public ErrorInfo status;
+
+	/// <summary>
+	/// Whether the latest run is still without a reply. Until it comes, Entries and Status() tell
+	/// of an earlier run, if there was one.
+	/// </summary>
+	public bool AwaitingReply { get; private set; }
+
+	// The window last asked for, kept apart from top and bottom because a reply overwrites those.
+	private int requestedTop;
+
+	private int requestedBottom;
+
+	// What the last reply put in top and bottom; null before the first one.
+	private int? repliedTop;
+
+	private int? repliedBottom;
 
 	public UserLeaderboardsCommand(int top, int bottom) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UserLeaderboardsCommand>.NativeClassPtr))
 	{
@@ -41,11 +64,23 @@
 
 	/// <summary>
 	/// Asks the game's server for the user's rankings between top and bottom; the reply goes to
-	/// its handler.
+	/// its handler. It can be run again to refresh the rankings.
 	/// </summary>
 	public override IEnumerator execute()
 	{
-		session.Send(new GetUserRanks { top = top, bottom = bottom });
+		// A bound that still holds what the last reply put there is not a new request, so the
+		// earlier one is repeated.
+		if (top != repliedTop)
+		{
+			requestedTop = top;
+		}
+		if (bottom != repliedBottom)
+		{
+			requestedBottom = bottom;
+		}
+		// Set before sending, as the reply may come during the call.
+		AwaitingReply = true;
+		session.Send(new GetUserRanks { top = requestedTop, bottom = requestedBottom });
 		yield break;
 	}
 
@@ -57,21 +92,33 @@
 			status.Clear();
 		}
 		Debug.Log("LeaderBoardUserRankings " + msg.results.value);
+		AwaitingReply = false;
+		// Every entry is converted before anything is stored, so a reply that cannot be read
+		// leaves the earlier ranking whole.
+		Entries = ReadEntries(msg.results.value.entries);
 		top = msg.results.value.top;
 		bottom = msg.results.value.mpBottom;
-		LeaderBoardTopEntries[] entries = msg.results.value.entries;
-		Entries = new LeaderBoardEntry[entries.Length];
+		repliedTop = top;
+		repliedBottom = bottom;
+	}
+
+	private static LeaderBoardEntry[] ReadEntries(LeaderBoardTopEntries[] entries)
+	{
+		LeaderBoardEntry[] ranking = new LeaderBoardEntry[entries.Length];
 		for (int i = 0; i < entries.Length; i++)
 		{
 			LeaderBoardTopEntries val = entries[i];
 			// The ranks are those of a window around the user's own, so each entry is stored at its
 			// list position.
-			Entries[i] = new LeaderBoardEntry((int)val.rank, val.name.value, val.change, val.egs_display_name.value, val.egs_description.value);
+			ranking[i] = new LeaderBoardEntry((int)val.rank, val.name.value, val.change, val.egs_display_name.value, val.egs_description.value);
 		}
+		return ranking;
 	}
 
 	private void HandleFailure(LeaderBoardQueryFailed msg)
 	{
+		// Entries keeps the ranking of the last good reply, if there was one.
+		AwaitingReply = false;
 		// Stored before it is annotated (the message's status reads as a copy), so callers reading
 		// Status() also see this message.
 		status = msg.status;
@@ -79,6 +126,9 @@
 		status.Log("Unable to retrieve leaderboard rankings:");
 	}
 
+	/// <summary>
+	/// The outcome of the last reply; a success before the first one.
+	/// </summary>
 	public virtual ErrorInfo Status()
 	{
 		return status;
